Control samples measured from a rack never reach the ASTM server. SendControlSample accepts the rack code, analyte, concentration and status, but no message comes of it, so the receiving side has no record of those quality-control runs, while auto-control runs do have a QC order record. Each control sample should go out as its own QC message, with the rack code as sample number, the sample type Control, no lot number, and the concentration in the display unit. A sample that was not done, or whose concentration is not a finite number, should still send nothing. Auto-control messages must stay as they are.

SendControlSample packs twelve values into an array and passes them to DoBuildControlSampleMessage. That builder steps through all twelve slots, discards each one and returns. It writes no record and sends nothing. Anyone who calls the method for a rack control sample gets a silent no-op, which is easy to miss because the call looks just like one that works.

The gap matters because the class already has a vocabulary for quality control. The auto-control path writes an order record with the result type "QC #" and the sample type "AutoControl", and puts the lot number in the catheter position. The receiving side can therefore follow one kind of control run and knows nothing of the other. All the data a message needs is already in the array: rack code, analyte, both units, time, operator, concentration, attempt and status.

I want the builder to produce the same four-record shape: header, patient, order and result. The order format puts the result type, sample number and attempt into one field, then the timestamp, the operator, and finally sample type and catheter. The rack code is the natural sample number, since it identifies what was measured. It is also the one argument that AppendTestOrder escapes, according to its comment, so a rack code with a delimiter in it does not break the record.

For the sample type I choose "Control". Reusing "AutoControl" would be simpler, but it would tell the receiver that the instrument ran the check by itself, which is false for a rack sample. Keeping "QC #" as the result type puts both kinds in the same family, and the last field tells them apart. Since "QC #" is then needed in two builders, I give it and the two sample types names beside the record formats. The auto-control order still passes exactly the same text.

SendControlSample has no lot number parameter. I could add one, but that would change the signature of an override and force work on callers for a value they may not have. An empty string in the catheter position is enough: the order then ends in "Control^" with nothing after the caret. The comments on the order format and on AppendTestOrder should say so, because the position now has three possible contents: a catheter, a lot number or nothing.

Take a rack code of QC1, attempt 1, operator op7 and a status of measurement_OK with a finite concentration. Under the present lines all twelve values are skipped and the server receives nothing at all. Under the new lines the order record begins with O|||QC #^QC1^1, carries the formatted control sample time and op7 in their fields, and ends in Control^. The result record follows with the analyte, the converted concentration and the display unit, and its status text is probably OK.

Now take the same sample with the status NotDone. Today nothing leaves, and nothing should leave afterwards either, because there is no measurement to report. The builder tests for this before it writes any record. A concentration of NaN or infinity is the other case to hold back. I test it after the unit conversion, since a bad conversion factor could also make the value unusable, and I send only when the converted value is finite.

The conversion itself follows the line that comes after the auto-control order: Unit.Convert for the two units and the analyte, multiplied by the concentration. The result record then carries the display unit, so the number and the unit agree. Sending the raw value with the display unit would be a quiet and nasty error, so this is worth copying exactly. For the auto-control result I pass AutoControlResultEnum.NotSet, because SendControlSample receives no such judgement and the builder should not invent one.

I considered a shared helper for the two quality-control builders. Their bodies would be close, but the auto-control builder has its own lot number and its own control result, and it already works. Moving its body would put working output at risk for the sake of a few saved lines. I prefer to leave its flow alone and share only the names of the labels. Another route would be to forward control samples into SendAutoControlSample, but that needs a CalibratorType and would mislabel the sample.

The array order becomes important now. While every slot was discarded, a swapped pair in SendControlSample would have done no harm. With real casts, the concentration must be a double, the attempt a uint and the status a SampleStatusCode at their exact positions. The parameters have those types and the array follows their order, so the reads line up. I add a short comment at the array to keep it that way. Water level, offset and points are still skipped, because the records have no place for them.

On the caller side, the data handler creates this server with a remote client and a port, and the sample item takes it as a constructor argument. Neither depends on how a control sample is built, and no signature changes. What does change is that the receiver starts to get messages it never had before, with a sample type that is probably new to it. That is the purpose of the change, but it still has to be checked that the receiving system accepts or ignores an unknown sample type. The text goes out through SendTextToRemote with a timeout of 0.

A test should capture the sent text and pin down four things. A finished control sample produces exactly one message with the rack code, the attempt, "QC #" and an order ending in "Control^". A sample whose analyte unit differs from its display unit shows the converted value. NotDone and a NaN concentration each produce nothing. Finally, an auto-control sample still produces an order with "QC #", "AutoControl" and its lot number, so that naming the labels is shown not to have altered them.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Placeholders are not in field order: the order field carries
 		/// sampleResultType^sampleNr^attempt ({5}^{0}^{1}), then timestamp {2}, operator {3}, and
-		/// sampleType^catheter ({6}^{4}).
+		/// sampleType^catheter ({6}^{4}). Quality-control orders carry the lot number in place of
+		/// the catheter, or nothing when no lot number is known.
 		/// </summary>
 		private const string TEST_ORDER_RECORD = "O|||{5}^{0}^{1}||||{2}|||{3}|||||{6}^{4}\r";
 		/// <summary>
@@ -51,6 +52,14 @@
 		/// unit, {3} status text, {4} timestamp.
 		/// </summary>
 		private const string RESULT_RECORD = "R||^^^{0}^|{1}|{2}||||{3}|||{4}\r" ;
+
+		/// <summary>
+		/// Labels of quality-control orders: both kinds share the result type, and the sample type
+		/// tells automatic control runs from control samples measured from a rack.
+		/// </summary>
+		private const string RESULT_TYPE_QC = "QC #";
+		private const string SAMPLE_TYPE_AUTOCONTROL = "AutoControl";
+		private const string SAMPLE_TYPE_CONTROL = "Control";
 		
 		#endregion
 
@@ -191,7 +200,8 @@
 
 		/// <summary>
 		/// Only sampleNr is escaped; operator, catheter and the two type strings go in raw, so they
-		/// must not contain delimiter characters.
+		/// must not contain delimiter characters. An empty catheter leaves the component after
+		/// sampleType blank.
 		/// </summary>
 		private void AppendTestOrder(StringWriterWithEncoding sWrt,  string sampleNr, uint attempt, DateTime timestamp, string operatorIdentity, string catheter, string sampleResultType, string sampleType)
 		{
@@ -482,21 +492,61 @@
 			DoSendText(totalText);
 		}
 
+		/// <summary>
+		/// Unpacks the 12 values in SendControlSample's order, skipping water level, offset and
+		/// points; the rack code is used as sample number.
+		/// </summary>
 		private void DoBuildControlSampleMessage(StringWriterWithEncoding sWrt, object[] args)
 		{
 			int iCounter = 0;
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
+			string rackCode                 = args[iCounter++] as string ;
+			string analyte                  = args[iCounter++] as string ;
+			string analyteUnit              = args[iCounter++] as string ;
+			string displayUnit              = args[iCounter++] as string ;
+			DateTime controlSampleTime      = (DateTime)args[iCounter++] ;
+			string operatorIdentity         = (string)args[iCounter++] ;
+			double concentration            = (double)args[iCounter++] ;
+			_ = args[iCounter++];
+			_ = args[iCounter++];
+			uint attempt                    = (uint)args[iCounter++] ;
+			SampleStatusCode measurementStatus = (SampleStatusCode)args[iCounter++] ;
+			_ = args[iCounter++];
+
+			// NotDone control samples produce no message.
+			if (measurementStatus != SampleStatusCode.NotDone)
+			{
+				string machineSerial = DeviceProxies.Machine.GetUniqueInstance().SerialNo;
+
+				// use fake patient:
+				Patient fakePat = new Patient("");
+				DateTime measurementTime = DateTime.Now;
+				AppendHHeader(sWrt,machineSerial,measurementTime);
+				AppendPatient(sWrt,fakePat);
+				// No lot number is known here, so the catheter position stays empty.
+				AppendTestOrder(sWrt,
+					rackCode,
+					attempt,
+					controlSampleTime,
+					operatorIdentity,
+					"",
+					RESULT_TYPE_QC,
+					SAMPLE_TYPE_CONTROL);
+
+				concentration = Unit.Convert(analyteUnit,displayUnit,analyte)*concentration;
+				AppendResult(sWrt,
+					analyte,
+					concentration,
+					displayUnit,
+					measurementStatus,
+					AutoControlResultEnum.NotSet,
+					measurementTime);
+
+				// Only a finite converted concentration is sent, with timeout 0.
+				if ((!Double.IsNaN(concentration))&&(!Double.IsInfinity(concentration)))
+				{
+					SendTextToRemote(sWrt.ToString(),0);
+				}
+			}
 		}
 
 		public override void SendControlSample(string rackCode,
@@ -512,6 +562,7 @@
 			SampleStatusCode measurementStatus,
 			uint[] points)
 		{
+			// Order must match the reads in DoBuildControlSampleMessage.
 			object[] args = {
 								rackCode,
 								analyte,
@@ -684,8 +735,8 @@
 					controlSampleTime,
 					operatorIdentity,
 					lotNumber,
-					"QC #",
-					"AutoControl");
+					RESULT_TYPE_QC,
+					SAMPLE_TYPE_AUTOCONTROL);
 
 				concentration = Unit.Convert(analyteUnit,displayUnit,analyte)*concentration;
 				AppendResult(sWrt,
